Every finished GIF export is sent to Giphy straight away. The clip is posted as not hidden, and the player gets no chance to decline. There is also no way to start an upload later, or to try again after a failed one. The game should be able to turn off the automatic upload so that an export stays on the device until the player asks to share it. The game should also be able to start that upload on request and retry it after a failure. The default must stay as it is today.

Today the share cycle is a fixed chain. ExportRecording hands the clip to Gif.ExportGif, and OnGifExportCompleted stores gif_path and flips gif_export_in_progress and gif_export_complete. It then builds a GiphyUploadParams with isHidden set to false and calls UploadToGiphyWithProductionKey at once. The comment there says so plainly: "The upload starts automatically right after every export finishes." Nothing sits between the export and a public upload, so a game that wants to export a GIF for some other purpose, or to ask the player first, has no way to stop it.

The second gap is what happens after a failure. OnGiphyUploadFailed logs the error, sets gif_upload_error and keeps the message, and nothing else. The parameters that were built for that upload were a local in OnGifExportCompleted and are gone. The only way to try again is to export the whole clip a second time, which re-encodes it even though the file at gif_path is still good.

I want an inspector-visible switch, gif_auto_upload, that defaults to true, plus a public UploadGIF method. With the switch on, the export callback behaves exactly as now. With it off, the callback stops after building the parameters, and the upload waits for the game to call UploadGIF. To make that possible, the GiphyUploadParams built in OnGifExportCompleted is kept in a private field instead of going out of scope. That way the tags, source URL and hidden flag stay defined in one place and a later upload sends exactly what the automatic one would have sent. Both paths go through one private helper that marks the upload as running and calls UploadToGiphyWithProductionKey. The production-key call itself stays untouched.

I also add a gif_upload_in_progress flag, hidden in the inspector like the other status fields. The helper sets it, and both OnGiphyUploadCompleted and OnGiphyUploadFailed clear it. Without it, a game polling the flags cannot tell "exported, not yet uploaded" from "upload under way", because gif_upload_complete and gif_upload_error are both false in both states. The flag also lets UploadGIF refuse a second request while the first is still running.

UploadGIF returns a bool so a button can tell whether anything started. It refuses in several cases: when gif_export_complete is false, which covers no export yet and a fresh clip after StopRecordingNow reset the flag; when gif_export_in_progress is true; when an upload is running; and when gif_upload_complete is already true for this clip. When it does start, it clears gif_upload_error and gif_upload_err_msg and resets gif_progress to 0. A retry after a failure then reports progress from zero, since OnGiphyUploadProgress only ever raises the value. I test gif_export_complete rather than comparing the stored parameters with null. That flag is set in the same callback that stores them, and GiphyUploadParams may well be a struct, where a null comparison would not compile.

I considered having the automatic path call UploadGIF too, but that would change today's behaviour. If ExportRecording is run again on a clip whose upload already succeeded, gif_upload_complete stays true, since only StopRecordingNow clears it. The present code uploads again anyway, and routing through UploadGIF's guards would silently skip that. So the automatic path calls the helper directly and keeps uploading every time, exactly as before. Only the explicit request is guarded. Manually uploading an already uploaded clip returns false, and giphy_url still holds the earlier link.

As an example, take the default settings. The export finishes, gif_export_complete becomes true, gif_progress is reset to 0, and the upload starts straight away as now, with gif_upload_in_progress true until a callback arrives. Now take gif_auto_upload set to false. The same export leaves gif_export_complete true, gif_path set, gif_progress at 0 and no upload running. A first UploadGIF call returns true and starts it. A second call before any callback returns false. If the upload then fails, gif_upload_error is true and gif_upload_in_progress is false, so the next UploadGIF call clears the error and returns true again.

One edge case remains. If StopRecordingNow runs while an upload for an older clip is still running, gif_upload_in_progress stays true until that old upload's callback arrives. Until then, a manual upload of the new clip is refused. I leave it that way because the flag should reflect real network activity. The older upload's callbacks already touch the shared completion flags today, and that is unchanged. The GameHost set-up adds the component with AddComponent, so the field initializer gives gif_auto_upload its true default there as well.

Two comments need mending: the class header, which says exports are uploaded, and the comment in the export callback. The summary on OnGiphyUploadFailed should also mention that the in-progress flag drops back to false.

A test should pin down four things. With the default setting, completing an export starts exactly one upload. With the switch off, completing an export starts none. UploadGIF returns false before any export, during an export, while an upload runs, and after success. And after a failure callback, UploadGIF returns true and clears gif_upload_error and gif_upload_err_msg.

@@ -3,7 +3,8 @@
  * game update, and LateUpdate draws the game and flushes every render layer. StartGame picks
  * texture and particle tiers from ipowerful, then wires up the audio layer, camera, game,
  * IAPManager and render layers, with each later step using earlier ones. It also records short
- * gameplay clips, exports them as GIFs and uploads the result, exposing progress and completion
+ * gameplay clips, exports them as GIFs and uploads the result (right away, or on request when
+ * gif_auto_upload is off), exposing progress and completion
  * flags the game can poll. A small on-screen debug log is kept as well.
  */
 using System;
@@ -52,6 +53,16 @@
 
 	[HideInInspector]
 	public string gif_upload_err_msg;
+
+	[HideInInspector]
+	public bool gif_upload_in_progress;
+
+	// When false, a finished export stays at gif_path until UploadGIF is called, so nothing leaves
+	// the device without the player asking for it.
+	public bool gif_auto_upload = true;
+
+	// Parameters of the last finished export, kept so the upload can be started or retried later.
+	private GiphyUploadParams gif_upload_parms;
 
 	[HideInInspector]
 	public int gif_progress;
@@ -331,8 +342,35 @@
 		giphy_parms.tags = "slydris 2, ralvelia, puzzle, games";
 		giphy_parms.sourcePostUrl = "http://studio.example/";
 		giphy_parms.isHidden = false;
-        // The upload starts automatically right after every export finishes.
-        UploadToGiphyWithProductionKey(giphy_parms);
+        gif_upload_parms = giphy_parms;
+        if (gif_auto_upload)
+        {
+            // The upload starts right after every export finishes unless gif_auto_upload is off.
+            BeginGiphyUpload();
+        }
+    }
+
+    /// <summary>
+    /// Uploads the last finished export. Returns false when there is none, an export or upload is
+    /// still running, or this export has already been uploaded; after a failed upload it retries.
+    /// </summary>
+    public bool UploadGIF()
+    {
+        if (!gif_export_complete || gif_export_in_progress)
+            return false;
+        if (gif_upload_in_progress || gif_upload_complete)
+            return false;
+        gif_upload_error = false;
+        gif_upload_err_msg = string.Empty;
+        gif_progress = 0;
+        BeginGiphyUpload();
+        return true;
+    }
+
+    private void BeginGiphyUpload()
+    {
+        gif_upload_in_progress = true;
+        UploadToGiphyWithProductionKey(gif_upload_parms);
     }
 
     // Create an account on Giphy and go to the Dashboard to gain access to the API keys.
@@ -358,17 +396,19 @@
 
     private void OnGiphyUploadCompleted(string url)
     {
+        gif_upload_in_progress = false;
         gif_upload_complete = true;
         giphy_url = url;
     }
 
     /// <summary>
     /// A failure sets gif_upload_error and keeps the message, while gif_upload_complete stays
-    /// false.
+    /// false and gif_upload_in_progress drops back to false so UploadGIF can retry.
     /// </summary>
     private void OnGiphyUploadFailed(string error)
     {
         Debug.Log("Uploading to Giphy has failed with error: " + error);
+		gif_upload_in_progress = false;
 		gif_upload_error = true;
 		gif_upload_err_msg = error;
     }
